When the configuration file cannot be loaded, the admin settings summary still lists a blank entry for the file's outermost element. If that element is not spelled exactly as expected, the first real setting goes missing too. List only actual settings, all of them, whatever the outer element is called.

The loop treats every element as a setting unless its name is exactly `CustomSettings`. The catch block, however, loads `<customsettings></customsettings>`, and that comparison is case-sensitive. The fallback root therefore passes the test and is handled as a setting with no text, although the fallback exists only so that the fixed rows still display.

A loaded file whose root is spelled any other way suffers more. `ReadString` moves the reader forward, and on an element that holds other elements it stops at the first child. The loop's next `Read` then steps past that child. Take `<customsettings><SiteName>Demo</SiteName><Theme>Blue</Theme></customsettings>`: under the present lines the root is taken for a setting with an empty value, `SiteName` never gets its own turn, and only `Theme` comes out right. With the root passed over first, `SiteName` and `Theme` are both reached as elements. The fallback document then yields no setting at all, because the first `Read` after its root lands on the end tag.

Respelling the fallback would cure only the failed load and leave the lost first setting in place. I prefer to call `MoveToContent` before the loop, which skips any declaration or leading comment and stops on the root, so the first `Read` goes inside it. I keep the name test rather than dropping it: for `<configuration><CustomSettings>...`, the inner element is also a wrapper, and treating it as a setting would swallow its first child in the same way. That test now ignores case, so an inner `customSettings` is passed over too.

One visible consequence is that a document consisting of a single text element no longer produces an entry for it, which fits the root being a container. Other containers nested below the root are handled as before. A test should pin down the failed load, a lower-case root with two settings, an exact `CustomSettings` root, and a wrapper inside a differently named root, checking that each first setting appears.

@@ -37,7 +37,8 @@
             catch
             {
                 // Any load failure falls back to an empty document, so the fixed rows still
-                // display.
+                // display. Its root is passed over below like that of a loaded file, so no
+                // other row appears.
                 xmlDoc.LoadXml("<customsettings></customsettings>");
             }
 
@@ -55,9 +56,16 @@
 
             XmlNodeReader xmlReader = new XmlNodeReader(xmlDoc);
 
+            // The root element only wraps the settings, so step onto it here and let the loop
+            // start inside it, whatever its name. Treated as a setting, it would add an empty
+            // row and ReadString would stop on its first child, which the next Read then skips.
+            xmlReader.MoveToContent();
+
             while (xmlReader.Read())
             {
-                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name != "CustomSettings")
+                // A CustomSettings element below the root is a wrapper as well, in any casing.
+                if (xmlReader.NodeType == XmlNodeType.Element
+                    && !xmlReader.Name.Equals("CustomSettings", StringComparison.OrdinalIgnoreCase))
                 {
                     string name = Utilities.RenvivikStringUtils.PascalCaseToHumanReadable(xmlReader.Name);
                     // ReadString takes the element's text content and moves the reader forward.
